The level tests only sample a few levels. The preview is checked against levels 6 and 1, playing is checked only for level 1, and stars only for level 5 with two stars. The file check confirms each level's arrays fit its size, but no test confirms that the preview draws what the file describes. Page two is never previewed or played.

Every level should be shown to open a preview whose title and drawn cells match its file, on both pages. Playing from a preview on either page should load that level's file. The back key should leave the preview. Saved stars of every count should light the right star marks, and a saved score of "0" should not unlock a level. The title check must not let "Level 1" pass for "Level 10".

The preview test opens level 6, sees 52 drawn cells, then opens level 1 and sees 49, and the file test separately finds 12 negative cells in level 6. These two facts are linked only by a comment, "matching the 52 preview cells of 8 x 8". Nothing ties the preview to the file for the other ten levels. A level whose file has a hole in an odd place, or a preview that miscounts on page two, would pass every test today. The loop in LoadingALevelFileFillsSizesCellsModesAndThresholds already walks every level file up to TmpData._iTotalLevels. It is natural to make the screen-side checks just as complete and to compare them against the same files.

I want the comparison to rest on the file, not on hard-coded counts per level. The cells the preview draws are the non-negative entries of _iGameWorld. That is what the comments say: the negatives are the holes, and 64 minus 12 holes gives the 52 drawn tiles. So a small helper that counts c >= 0 in _iGameWorld gives the expected preview count for any level. For level 6 that is 52, and for level 1, which the preview test describes as 7 by 7 with all 49 drawn, it is 49. The file test can also pin level 1 directly as 7 by 7 with 49 drawn cells. That turns the preview test's comment about level 1's size into a checked fact from both sides.

To open every preview I need every level unlocked. Buttons unlock from levelScore keys with a score above zero, so the seeded prefs should hold "levelScoreN": "1" for N from 1 to TmpData._iTotalLevels. I build that JSON in a helper rather than writing out twelve keys by hand, so the tests follow the level count if it grows. The ALevelOpens test asserts the buttons run from 1 to 12 in list order. The new test also asserts that the button list is as long as TmpData._iTotalLevels, so the loop bound and the screen cannot silently disagree.

Reaching a level on page two needs care. The first test shows that the select opens on the page of the furthest level reached, and that tapping 1.set or 2.set switches pages. With everything unlocked I do not want to depend on which page the select opens on, nor on which page it returns to after the preview's back button. So the helper that opens a preview always taps the level's page marker first: "1.set" for levels up to nine and "2.set" beyond. The select shows pages of nine and then three, so nine is the right cut-off. Tapping the marker of the page already in view should be harmless, just as the left arrow on page one changes nothing.

Before the loop, the test checks that the numbers shown per page are "1 2 3 4 5 6 7 8 9" and "10 11 12". With all levels unlocked every button shows its number, so this confirms the seeding worked and the paging is as assumed. For example, under today's seeding with only levelScore10, page two shows just "10". Under the new seeding it shows "10 11 12".

The title check in the existing preview test is weak for exactly the levels this work adds. Assert.Contains("_goFntTitle: Level 1", screen) also passes when the screen says "Level 10", "Level 11" or "Level 12". For the single level 1 case it happens to be right, but it would be wrong to copy that pattern into a loop over every level. The host prints one "name: value" line per object, as Numbers relies on when it strips the "_goFntNumber: " prefix. So a helper that splits the screen into lines and asks for a line exactly equal to "_goFntTitle: " plus the title gives a precise match. I switch the existing level 1 assertion to it as well. That only tightens the check: a screen that passes the new assertion also passes the old Contains. Level 6's Contains stays, since nothing else starts with "Level 6".

PreviewCells counts QuickViewTile objects across all host objects that are active and have an enabled renderer. The existing test already opens level 6, goes back, opens level 1 and gets 49, not 52 plus 49. So the tiles of an earlier preview are hidden or reused when a new one opens, and the loop can reuse the same session across all levels. Each iteration also asserts that the back button returns to "scene: _eSceneSelectLevel", so a level that strands the session fails at that level rather than confusing the next one.

Playing deserves its own check on both pages. Today only level 1 is played, and the assertion on TmpData._sLevelPath is the literal "Stage_00/levels1". I take a theory over levels 6, 9 and 11: a mid-page level, the last of page one and one on page two. Each runs in a fresh session. Each asserts that playing leads to "scene: _eSceneGame" and that the stored path is "Stage_00/levels" plus the level. For 11, the old code would never have reached it at all; the new test expects "Stage_00/levels11". The board should have the file's size. The level 1 check compares Colours() dimensions against { 7, 7 }, which says nothing about whether the first dimension is columns or rows. So for non-square levels I compare the two sides sorted against the file's _iTOTAL_COLS and _iTOTAL_ROWS sorted. That stays correct whichever order Colours uses, and it still catches a board of the wrong size.

The same theory covers the back key on the preview. The paging test shows that the back key leaves the select for the menu. Nothing checks that it leaves the preview, though the preview's back button is exercised. Opening the preview, pressing back and expecting the select, then reopening it and playing, covers that path. It also shows that the preview still opens after a back-key exit.

Stars are covered by one case, two saved stars on level 5. That lights _goStar2 and leaves _goStar3 off. I add a theory over 0, 1, 2 and 3 saved stars, seeded the same way as "levelStars5". It asserts _goStar2.activeSelf equals stars >= 2 and _goStar3.activeSelf equals stars >= 3. I keep to the two star objects the file already reads and do not assume a first star field. The theory then leaves for the menu, saves level 5 with three stars through Data.SaveLevelScore, returns, and expects both marks lit. This mirrors how the existing test shows that progress saved while away appears on the next visit. Seeding 2 gives star2 on and star3 off, as today. Seeding 0 or 1 gives both off, and saving 3 lights both.

The unlock rule is "score above zero", and the existing test shows this only through a seeded "0" for level 7. I sharpen the revisit part of ALevelOpensWhenItsSavedScoreIsAboveZero: alongside saving level 2 with "1", it also saves level 4 with "0". The expected numbers stay "1 2 3 5", so a direct save of a zero score must not unlock either. The comment above those lines changes to describe both saves, since it would otherwise cover only half of what happens.

The file's header describes what the tests check and how the helpers read the screen. It gains a sentence saying that every level's preview is also compared with its file with all levels unlocked, and that titles are matched by whole line. That keeps the description true.

What could go wrong: if the select does not honour a marker tap for the page already in view, the helper would break on the first level. The existing tests tap markers only to switch pages, so this still has to be checked when the tests run. The exact-line title match assumes the host prints nothing after the title on that line. That matches the "name: value" format that Numbers depends on.

No existing check is dropped or loosened. The level 1 title becomes stricter, and every other assertion keeps its values.

@@ -5,7 +5,9 @@
  * and PreviewCells counts QuickViewTile objects that are active and drawn. Unlocked levels come
  * from levelScore keys in the seeded prefs, and the select shows pages of nine and then three
  * levels. Level files are also loaded straight through the ConfigManager, and the editor's export
- * is checked against its name and key.
+ * is checked against its name and key. With every level unlocked, each level's preview is opened
+ * from its page and its drawn cells compared with the non-negative cells of its file; titles are
+ * matched by whole line, so "Level 1" does not pass for "Level 10".
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +48,39 @@
 		// Buttons in the order of the scene's list, which the test below checks runs from level 1
 		// to 12.
 		return s.Host.App.GetSceneController().GetSelectLevelScene()._components._goBtnLevels.Select(b => b.GetComponent<ButtonLevel>()).ToArray();
+	}
+
+	/// <summary>Seeded prefs that unlock every level with a saved score of "1".</summary>
+	private static string AllUnlocked()
+	{
+		return "{" + string.Join(", ", Enumerable.Range(1, TmpData._iTotalLevels).Select(n => "\"levelScore" + n + "\": \"1\"")) + "}";
+	}
+
+	/// <summary>The marker of a level's page: the first nine levels are on page one, the rest on page two.</summary>
+	private static string PageMarker(int level)
+	{
+		return level <= 9 ? "1.set" : "2.set";
+	}
+
+	/// <summary>
+	/// Opens a level's preview from the level select, first showing the level's page so the
+	/// page in view does not matter.
+	/// </summary>
+	private static string OpenPreview(Session s, int level)
+	{
+		return s.Run("tap " + PageMarker(level) + "\nwait 2\ntap " + level + ".BtnLevel\nwait 3");
+	}
+
+	/// <summary>The cells of a level file that its preview draws: all but the negative holes.</summary>
+	private static int DrawnCells(LevelConfig level)
+	{
+		return level._iGameWorld.Count(c => c >= 0);
+	}
+
+	/// <summary>Whether a line of the screen is exactly this title, so "Level 1" does not match "Level 10".</summary>
+	private static bool ShowsTitle(string screen, string title)
+	{
+		return screen.Split('\n').Contains("_goFntTitle: " + title);
 	}
 
 	[Fact]
@@ -104,7 +139,8 @@
 		Assert.Equal(52, PreviewCells());
 
 		screen = s.Run("tap _goBtnBack\nwait 3\ntap 1.BtnLevel\nwait 3");
-		Assert.Contains("_goFntTitle: Level 1", screen);
+		// The whole title line, which a plain search would also find in "Level 10".
+		Assert.True(ShowsTitle(screen, "Level 1"));
 		// Level 1 is 7 by 7, as the board size checked after play shows, with all 49 cells drawn.
 		Assert.Equal(49, PreviewCells());
 
@@ -114,6 +150,51 @@
 		Assert.Equal(new[] { 7, 7 }, new[] { s.Colours().GetLength(0), s.Colours().GetLength(1) });
 		// Playing stores the path of the chosen level file.
 		Assert.Equal("Stage_00/levels1", TmpData._sLevelPath);
+	}
+
+	[Fact]
+	public void EveryLevelsPreviewShowsItsTitleAndTheCellsOfItsFile()
+	{
+		// Every level unlocked, so each page shows all its numbers and each button opens its preview.
+		var s = new Session(AllUnlocked());
+		ConfigManager config = s.Host.App.GetConfigManager();
+		s.Run(MENU_TO_SELECT);
+		Assert.Equal(TmpData._iTotalLevels, LevelButtonsByLevel(s).Length);
+		Assert.Equal("1 2 3 4 5 6 7 8 9", Numbers(s.Run("tap 1.set\nwait 2")));
+		Assert.Equal("10 11 12", Numbers(s.Run("tap 2.set\nwait 2")));
+
+		for (int n = 1; n <= TmpData._iTotalLevels; n++)
+		{
+			string screen = OpenPreview(s, n);
+			Assert.Contains("scene: _eSceneLevel", screen);
+			Assert.True(ShowsTitle(screen, "Level " + n), "title of level " + n);
+			// The preview draws exactly the cells of the file that are not holes.
+			LevelConfig level = config.loadLevelWithPath("Stage_00/levels" + n, false);
+			Assert.Equal(DrawnCells(level), PreviewCells());
+			Assert.Contains("scene: _eSceneSelectLevel", s.Run("tap _goBtnBack\nwait 3"));
+		}
+	}
+
+	[Theory]
+	[InlineData(6)]
+	[InlineData(9)]
+	[InlineData(11)]
+	public void PlayingALevelFromItsPreviewLoadsThatLevelsFile(int n)
+	{
+		var s = new Session(AllUnlocked());
+		s.Run(MENU_TO_SELECT);
+		// The back key leaves the preview for the select, like its back button.
+		OpenPreview(s, n);
+		Assert.Contains("scene: _eSceneSelectLevel", s.Run("back\nwait 3"));
+
+		OpenPreview(s, n);
+		string screen = s.Run("tap _goBtnPlay\nwait 3");
+		Assert.Contains("scene: _eSceneGame", screen);
+		Assert.Equal("Stage_00/levels" + n, TmpData._sLevelPath);
+		// The board has the file's size; the sides are compared sorted, so the check does not
+		// rest on which of them the board lists first.
+		LevelConfig level = s.Host.App.GetConfigManager().loadLevelWithPath(TmpData._sLevelPath, false);
+		Assert.Equal(new[] { level._iTOTAL_COLS, level._iTOTAL_ROWS }.OrderBy(x => x), new[] { s.Colours().GetLength(0), s.Colours().GetLength(1) }.OrderBy(x => x));
 	}
 
 	[Fact]
@@ -132,9 +213,34 @@
 
 		// Progress saved while away shows when the select is shown again.
 		s.Run("back\nwait 3");
-		// Saving level 2 directly with score "1" unlocks it on the next visit to the select.
+		// Saving level 2 directly with score "1" unlocks it on the next visit to the select,
+		// while saving level 4 with score "0" keeps it locked.
 		Data.SaveLevelScore(2, "1", 0);
+		Data.SaveLevelScore(4, "0", 0);
 		Assert.Equal("1 2 3 5", Numbers(s.Run("tap _goBtnPlay\nwait 3")));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnUnlockedLevelLightsTheStarsItsSavedStarsReach(int stars)
+	{
+		var s = new Session("{\"levelScore5\": \"250\", \"levelStars5\": " + stars + "}");
+		s.Run(MENU_TO_SELECT);
+		// buttons[4] is level 5: the second star needs two saved stars and the third needs three.
+		ButtonLevel five = LevelButtonsByLevel(s)[4];
+		Assert.True(five.IsUnlocked());
+		Assert.Equal(stars >= 2, five._goStar2.activeSelf);
+		Assert.Equal(stars >= 3, five._goStar3.activeSelf);
+
+		// Three stars saved while away light both on the next visit to the select.
+		s.Run("back\nwait 3");
+		Data.SaveLevelScore(5, "900", 3);
+		s.Run("tap _goBtnPlay\nwait 3");
+		five = LevelButtonsByLevel(s)[4];
+		Assert.True(five._goStar2.activeSelf && five._goStar3.activeSelf);
 	}
 
 	[Fact]
@@ -151,6 +257,12 @@
 		Assert.Equal(-1, level._iGameWorld[0]);
 		// The 12 negative cells are the holes, matching the 52 preview cells of 8 x 8.
 		Assert.Equal(12, level._iGameWorld.Count(c => c < 0));
+		Assert.Equal(52, DrawnCells(level));
+
+		// Level 1 is 7 by 7 with no holes, matching the 49 cells its preview draws.
+		level = config.loadLevelWithPath("Stage_00/levels1", false);
+		Assert.Equal((7, 7), (level._iTOTAL_COLS, level._iTOTAL_ROWS));
+		Assert.Equal(49, DrawnCells(level));
 
 		int[] modes = new int[5];
 		// Every level file needs arrays of cols times rows, rising thresholds and exactly one
